When an armor-piercing round flies on through a room that is already at zero hp, it does not count as one pass. Each frame's cast reaches back one unit behind the round and one unit ahead of it. So the same room face is usually found again on the next frame or two. Each time the room takes the damage again and the 4-in-10 stop chance is rolled again. A pass through a destroyed room should damage it once and roll once. After that the round should only react to what lies beyond it.

Each frame the round moves, then casts a ray to find what it covered. The origin is previousPosition stepped back one unit along forward. The length is the distance moved plus 2. So the ray reaches from one unit behind last frame's position to about one unit past the current position. On a hit with a Health component, ApplyDamage is called. If that room still has hp, the round stops. If hp is zero, the round stops only when Random.Range(0, 10) is 3 or less. Otherwise it keeps flying.

The weak spot is the overlap between frames. Take a round with speed 50 and zero baseVelocity at a fixed 0.02 s step, so it moves 1 unit per frame. It starts at x = 0, and a destroyed room's front face sits at x = 1.5. Frame one moves it to 1, and the ray spans -1 to 2, so it hits the face. Say the roll lets it through. On frame two the ray spans 0 to 3 and hits the same face again. On frame three it spans 1 to 4 and hits it once more. Only on frame four, spanning 2 to 5, does it clear the face. That one pass calls ApplyDamage up to three times and rolls up to three times. The stop chance climbs from 0.4 to 1 − 0.6³ ≈ 0.78. The padding exists so hits between frames are not missed, and I want to keep it. The issue is only that it has no idea it already handled that collider.

My fix is to remember the collider of a destroyed room the round was allowed to pass. Later casts skip it. The memory has to live on the round and be cleared in OnEnable next to the other tracking state, because rounds are reused. ExplodingRound calls base.OnEnable, so it gets the reset as well.

The plain Physics.Raycast can't skip a collider; it only returns the nearest one. If the passed room is nearest, whatever lies behind it inside the same ray would be lost. So I collect all hits with Physics.RaycastNonAlloc into a static buffer and take the nearest one that is not the remembered collider. I avoid RaycastAll because it would allocate an array every frame for every live round. A private helper does the selection, and Update calls it where the single raycast was. It takes the same origin, direction, distance and layer mask as before. When nothing is remembered, it returns the same nearest hit the old call did. The buffer holds 16 hits. More than that along a few units of ray is not a realistic case here, and extra hits would just be dropped by the query.

I considered filtering the firing ship inside the helper too. Today, if the nearest hit belongs to fromShip's hierarchy, the whole frame's hit is ignored, even if something else lies behind it. Changing that would alter behaviour nobody asked about. So the fromShip check stays outside, exactly as it is, and only the passed room is filtered.

The remembered collider is set only in the branch where the zero-hp roll lets the round through. Armor hits and rooms with hp left already stop the round, so they need nothing. Only the most recently passed room is remembered. If the round passes two destroyed rooms in a row, the first is probably already more than a unit behind by then, given room sizes. I accept that rather than keep a growing list. The zero-hp comment has to say that the roll happens once per pass.

Overrides of Update in BreachingRound and ExplodingRound replace this logic, so they are unaffected. They also keep their access to previousPosition and RandomCollor, since I rename nothing. The tests that build guns around APRound still construct it the same way. The helper is private, so it cannot clash with anything a subclass defines.

A test should fire an APRound at a zero-hp room with a stubbed roll, or with the seed forced so it passes. Then it should step several frames while the face stays inside the padded window, and check that ApplyDamage ran once. A second case should place a live target a short distance behind the destroyed room. It should check that the round still hits and stops on that target in a frame where the ray spans both.

@@ -17,6 +17,9 @@
 
 
     private Vector3 forward;
+    // Destroyed room the round is currently flying through; ignored by later casts.
+    private Collider passedCollider;
+    private static readonly RaycastHit[] rayHits = new RaycastHit[16];
     public virtual void OnEnable()
     {
         // Clears the trail and resets tracking on every enable, so a reused round draws no streak
@@ -27,6 +30,7 @@
         }
         previousPosition = transform.position;
         parentTransform = transform.parent;
+        passedCollider = null;
         if (parentTransform != null)
         {
             lastParentPosition = parentTransform.position;
@@ -37,6 +41,26 @@
     public Color RandomCollor()
     {
         return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1);
+    }
+
+    // Returns the nearest hit along the ray, skipping the destroyed room the round already passed
+    // so the padded cast does not damage it and roll for it again on the following frames.
+    private bool FindHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = default(RaycastHit);
+        bool found = false;
+        int count = Physics.RaycastNonAlloc(origin, direction, rayHits, distance, layer.value);
+        for (int i = 0; i < count; i++)
+        {
+            if (passedCollider != null && rayHits[i].collider == passedCollider)
+                continue;
+            if (!found || rayHits[i].distance < nearest.distance)
+            {
+                nearest = rayHits[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     public virtual void FixedUpdate()
@@ -68,7 +92,7 @@
 
 
         previousPosition -= forward;
-        if (Physics.Raycast(previousPosition, rayDirection, out RaycastHit hit, distance, layer.value))
+        if (FindHit(previousPosition, rayDirection, distance, out RaycastHit hit))
         {
             // Hits on the firing ship's own hierarchy are ignored; rounds with no ship, as set by
             // the turret, can hit anything.
@@ -94,10 +118,14 @@
                 {
                     // A room at zero hp stops the round only when Random.Range(0, 10), which
                     // yields 0 through 9, is 3 or less: 4 chances in 10. Otherwise the round flies
-                    // on.
+                    // on, and the room is skipped by later casts so the pass is rolled only once.
                     if (lastHitRoom.hp > 0 || Random.Range(0, 10) <= 3)
                     {
                         StartCoroutine(ToggleActive(null, hit.transform, Vector3.zero));
+                    }
+                    else
+                    {
+                        passedCollider = hit.collider;
                     }
                 }
 
